When a skill is added or removed while the "技能" tab of the bottom panel is open, the skill board does not change. The slots keep showing the old skill names. A removed skill can still be clicked and selected again. The level, description and exp bar keep showing stale values. The board should follow skill changes right away while that tab is visible, and an empty board should look fully empty.

Today the board is rebuilt in only two cases. One is the `onChanged` handler set up in `Awake`, which runs when the player switches to the "技能" page. The other is an outside call to `UpdateSkillBoard`, such as the one the area component makes. `AddSkill` and `RemoveSkill` change `skillComDict` but never touch the UI. If the tab is already open, the slot titles and the click closures still hold the old `items` list, because the closures captured it when the board was last built. `RemoveSkill` does clear `currentSelectSkill` when the removed skill was selected. Even so, clicking the stale slot calls `EnableSkillExpBar` on a component that has just been removed from the hero and makes it the selection again.

I want both mutating methods to refresh the board, but only while the "技能" page is the selected page. The page-change handler already covers the other case: switching to the tab rebuilds the board. Refreshing unconditionally would do UI work that is thrown away, and it would also rebind the exp bar callback while the panel is hidden. To keep the page check in one place, I put it in a small helper next to `RemoveSkill` and call it from both methods. It compares `BottomBtnCtrl.selectedPage` with "技能" in the same way the `Awake` handler does. `AddEquipSkill` needs no refresh, because the board lists only `skillComDict`. Likewise, `RemoveSkill` leaves equipment skills alone, so its comment stays true.

Removal exposes a second gap. When the last skill goes away, `UpdateSkillBoard` takes its empty branch, and that branch clears only `SkillDesText`. `LevelText` and the exp bar keep the removed skill's numbers. The empty-slot click handler already resets all four fields: level, description, bar value and bar max. I make the empty branch do the same, so a refreshed empty board matches what clicking an empty slot shows.

Take one example. The hero owns a single skill with level 3 and exp 40 of 100, and `RemoveSkill` is called while the skill tab is open. Under the present lines, slot one still shows the skill's display name, `LevelText` reads "3", the bar shows 40 of 100, and clicking slot one selects the removed component. Under the new lines, the board rebuilds at once: all five slots read "无", the level and description are empty, and the bar is 0 of 0. In a second case, the hero has two skills, the first one is selected, and it is removed. `currentSelectSkill` becomes null, so the rebuild selects the remaining skill as `items[0]` and binds the exp callback to it. If `AddSkill` rejects a duplicate, it returns before the refresh, so nothing changes on screen.

A test should cover three things. Adding a skill while the tab is open fills the next free slot. Removing the selected skill moves the selection to the first remaining skill, or leaves all four fields cleared. With another page selected, neither method touches the board.

@@ -87,6 +87,8 @@
             SkillBaseComponent skillBase = (SkillBaseComponent)ComponentFactory.CreateWithParent<BaseSkillConfigEntity>(skillType, entity, paraEntity);
             entity.AddComponent(skillBase);
             skillComDict.Add(skillType, skillBase);
+            //技能栏正在显示时立即刷新
+            RefreshSkillBoardIfShown();
             return true;
         }
 
@@ -116,6 +118,20 @@
                 }
                 entity.RemoveComponent(skillType);
                 skillComDict.Remove(skillType);
+                //技能栏正在显示时立即刷新，避免点到已移除的技能
+                RefreshSkillBoardIfShown();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the board only while the "技能" page is selected. Other pages are rebuilt by
+        /// the page-change handler when the player switches to it.
+        /// </summary>
+        private void RefreshSkillBoardIfShown()
+        {
+            if (mainPanel.BottomCom.BottomBtnCtrl.selectedPage == "技能")
+            {
+                UpdateSkillBoard();
             }
         }
         #endregion
@@ -186,7 +202,11 @@
             }
             else
             {
+                mainPanel.BottomCom.SkillCom.LevelText.text = "";
                 mainPanel.BottomCom.SkillCom.SkillDesText.text = "";
+
+                mainPanel.BottomCom.SkillCom.ExpBar.self.value = 0;
+                mainPanel.BottomCom.SkillCom.ExpBar.self.max = 0;
             }
         }
 
